Every Friend, Edge, Foe or Down command redraws the whole target list. Each icon is reassigned even when its state has not changed, and the range is looked up by name once per item. Rebuilding the list repaints once per added target. On large ranges this makes the panel flicker and lag after each command, so both refreshes should be cheap.

UpdateTargetStates runs at the end of every button and menu handler, so it is the panel's hot path. For each list item it calls Program.system.GetRangeByName(range) again, which is probably a search by name over the system's ranges. It then assigns the item's ImageIndex unconditionally. A WinForms ListViewItem pushes every ImageIndex assignment to the native control and invalidates the item, even when the value is the same. The loop also runs with no BeginUpdate, so each assignment can trigger its own repaint. UpdateTargets has a similar cost: it calls Items.Add once per target, and each call inserts into the native control and repaints.

For UpdateTargetStates I will fetch the range once before the loop and keep the GetTarget(i) mapping, so item i is still range target i. I will compute the image index and write it only when it differs from the item's current ImageIndex. I will wrap the loop in BeginUpdate and EndUpdate inside try/finally, so an exception from GetTarget cannot leave the list view frozen. For UpdateTargets, wrapping the loop the same way would re-indent the whole method. Instead I will build the ListViewItem objects into a list first and hand them to Items.AddRange, which inserts them as one batch. Each ListViewItem is built with the same text and image index that Items.Add(string, int) would give it, so the captions and icons stay identical. If a lookup throws while the items are being built, the control has only been cleared and is not left in an update state.

Edge cases: with an empty list, UpdateTargetStates still looks up the range once but never dereferences it inside the loop. The number of items and their order do not change, so index-based lookups elsewhere are unaffected. A test should check that captions and icons after UpdateTargets and UpdateTargetStates match what the current code produces, and that an unchanged state leaves the item's ImageIndex alone.

Example: a range of 20 PT61 targets where only 2 change state after a command. Today that costs 20 name lookups and 20 ImageIndex writes, each of which can repaint. With the new lines it costs 1 lookup, 2 writes and one repaint at EndUpdate. Rebuilding that range goes from 20 separate insertions to a single AddRange call.

@@ -170,11 +170,24 @@
         /// </summary>
         public void UpdateTargetStates()
         {
-            for (int i = 0; i < listviewTargets.Items.Count; i++)
-            {
-                clsTarget target = Program.system.GetRangeByName(range).GetTarget(i);
-                // The main form turns a target state into an index in imageList1.
-                listviewTargets.Items[i].ImageIndex = Program.main_form.GetImageIndex(target.GetTargetState);
+            // The range is looked up once, and repaints are held until every icon is checked.
+            var targetRange = Program.system.GetRangeByName(range);
+            listviewTargets.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listviewTargets.Items.Count; i++)
+                {
+                    clsTarget target = targetRange.GetTarget(i);
+                    // The main form turns a target state into an index in imageList1.
+                    int image_index = Program.main_form.GetImageIndex(target.GetTargetState);
+                    // Assigning an unchanged index still invalidates the item, so it is skipped.
+                    if (listviewTargets.Items[i].ImageIndex != image_index)
+                        listviewTargets.Items[i].ImageIndex = image_index;
+                }
+            }
+            finally
+            {
+                listviewTargets.EndUpdate();
             }
         }
 
@@ -186,12 +199,16 @@
         {
             listviewTargets.Clear();
             listviewTargets.View = View.LargeIcon;
+            // Items are built first and added in one batch, so the list view repaints once instead
+            // of once per target.
+            System.Collections.Generic.List<ListViewItem> items = new System.Collections.Generic.List<ListViewItem>();
             foreach (clsTarget target in Program.system.GetRangeByName(range).GetTargets())
             {
                 // The caption is the type enum name plus the number, so a PT61 target numbered 3
                 // shows as "PT61 #3".
-                listviewTargets.Items.Add(target.TargetType().ToString() + " #" + target.GetTargetNumber().ToString(), Program.main_form.GetImageIndex(target.GetTargetState));
-            }
+                items.Add(new ListViewItem(target.TargetType().ToString() + " #" + target.GetTargetNumber().ToString(), Program.main_form.GetImageIndex(target.GetTargetState)));
+            }
+            listviewTargets.Items.AddRange(items.ToArray());
         }
 
         private void contextMoverMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
